When Windows runs in high contrast mode, the formatted text controls still report their own colours, bevelled or themed borders and custom scroll bar look to the editor. Text can become hard to read for the people who rely on that mode. In high contrast the text and default areas should use the system colours, with no gradient or background image, any visible border should be a plain solid line, and a custom scroll bar look should be ignored. Controls without a border stay without one, named custom areas keep their appearance, and nothing changes outside high contrast.

This owner object is where the editor asks how the control wants to be drawn, and three of its answers carry colour or decoration: ResolveAppearance, GetBorderStyle and GetScrollBarLook. Each passes on whatever the control holds. None asks whether the user has switched the system to high contrast, so an application that sets a navy text colour or a bevelled border gets exactly that on a black high contrast desktop too.

In ResolveAppearance, the Text and Default areas go straight to Control.ResolveAppearance and the method returns true. The control probably merges its own appearance and its defaults there. It may consult the system setting for some defaults, and that has to be checked, but a colour set explicitly by the application very probably wins, and that is the case that hurts.

The remedy belongs in the owner rather than in each control. FormattedLinkLabelOwnerInfo and FormattedTextEditorOwnerInfo both derive from this class, so one decision here reaches both kinds of control. It also leaves the appearance properties that the application sets untouched: they are overruled only while the editor asks, and they count again once the user leaves the mode.

I want a single place that answers whether high contrast applies, so I add a protected virtual property, UseHighContrastRendering, which returns SystemInformation.HighContrast. It is read on every question and never stored, so turning the mode on or off takes effect at the next paint. Being virtual, it lets a derived owner opt out, and it lets a test force either state without touching the machine's settings.

For the colours there are two possible orders. I could fill in the system colours first, clear their flags and then let the control resolve the rest. That only works if the control strictly respects the flags it is handed. Applying the system colours after the control has answered does not depend on that, so I choose it. The price is that the control does some work whose result is replaced, which is acceptable in this mode.

Going second has one trap. The control probably takes each property it resolves out of requestedProps, which is why the parameter is passed by reference. Afterwards I can no longer tell what the caller wanted. I therefore copy the flags into originalProps before the call and override only properties present in that copy. A property the caller did not ask for has probably been settled at a higher level already, and I leave it alone.

The overridden set is small: the foreground and background colours, their disabled counterparts, the border colour, the background gradient and the background image. The gradient and image matter as much as the colours, because system window text over a picture is no more readable than before. All of these are then cleared from requestedProps, so a later step in the resolution does not fill the image or gradient back in.

Take a control whose ForeColor resolves to Color.Navy and whose BackColor resolves to Color.White, with both flags requested for the Text area. Today the editor receives navy and white in every mode. With the new code and high contrast on, it receives SystemColors.WindowText and SystemColors.Window, which on a typical black scheme are white and black. With high contrast off, the extra step is skipped and the answer is still navy and white. The return value is true in both cases.

Disabled controls need their own answer. High contrast schemes define a separate grey text colour, so ForeColorDisabled becomes SystemColors.GrayText. ForeColor itself also becomes GrayText when the control is not enabled, since I cannot assume that every drawing path looks at the disabled property first. Both background properties use SystemColors.Window, so the pairing stays one that the scheme intends.

Custom areas are different. The branch runs only when the area is Custom and customArea is not null, and the control answers for a name that means nothing at this level. Such names probably distinguish states such as link colours, and one blanket text colour would erase that distinction. I leave the control's answer and its return value as they are, and say so in the comment. A proper mapping for those names would be a separate piece of work.

GetBorderStyle takes BorderStyleResolved and returns true. In high contrast I turn any style other than UIElementBorderStyle.None into UIElementBorderStyle.Solid, drawn in the system border colour. None has to survive, because a label that deliberately has no border should not suddenly grow one. A control resolving to a two pixel bevel may gain a pixel of room on each side when its border becomes solid. That slight shift is worth a look in autosized layouts, but I consider it harmless.

For GetScrollBarLook the current lines already have a way to say "use the default": they return null when HasScrollbarLook is false. High contrast takes the same exit. A control with a custom look returns ScrollBarLook today and will return null in that mode, while one without a look returns null either way. I put the high contrast test first in the condition. I expect the editor's default scroll bar to follow the system colours, which should be confirmed on a real high contrast desktop.

I add no new public setting for this. The mode is a system-wide choice by the user, and an application that had to opt in would mostly never do so. Repainting when the user toggles the mode should come from the normal system colour change handling in Windows Forms, which invalidates controls. If the control keeps resolved appearances of its own, that path deserves a check.

Tests should use a derived owner that overrides UseHighContrastRendering. With it true, I would pin that Text and Default yield the system colours for requested flags only, that those flags are cleared, that an unrequested BackColor keeps its prior value, and that a disabled control yields GrayText. For borders, None stays None and another style becomes Solid. A custom scroll bar look yields null, and a named custom area matches the control's answer. With it false, every answer should equal what the control itself gives.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// The base class for implementing <i>EditorOwnerInfo</i> for Control's based on UltraFormattedTextEditorBase class.
 	/// </summary>
+	/// <remarks>
+	/// While high contrast rendering applies, the system colors, a plain border and the default
+	/// scroll bar look take precedence over the settings of the control. The settings themselves
+	/// are not modified, so they are used again as soon as high contrast is turned off.
+	/// </remarks>
 	internal class FormattedTextEditorOwnerInfoBase : EditorButtonControlBase.EditorButtonOwnerInfo
 	{
 		#region Member Vars
@@ -71,6 +76,22 @@
 		}
 
 #endregion // Control
+
+#region UseHighContrastRendering
+
+		/// <summary>
+		/// Indicates whether the editor should be drawn for a high contrast desktop.
+		/// </summary>
+		/// <remarks>
+		/// The system setting is read on every call, so a change made by the user is picked up by
+		/// the next paint. A derived owner can override this to opt out.
+		/// </remarks>
+		protected virtual bool UseHighContrastRendering
+		{
+			get { return SystemInformation.HighContrast; }
+		}
+
+#endregion // UseHighContrastRendering
 
 #region GetPadding
 
@@ -114,6 +135,17 @@
 
 #region ResolveAppearance
 
+		/// <summary>
+		/// Resolves the appearance of an area of the editor from the control. In high contrast the
+		/// text and default areas get the system colors instead of the colors of the control.
+		/// </summary>
+		/// <param name="ownerContext">The owner context returned by BeginPaint</param>
+		/// <param name="appearance">The appearance to fill in.</param>
+		/// <param name="requestedProps">The properties that still have to be resolved.</param>
+		/// <param name="area">The area of the editor the appearance is for.</param>
+		/// <param name="hotTracking">True if the area is hot tracked. Not used by this owner.</param>
+		/// <param name="customArea">The name of the area if <paramref name="area"/> is Custom.</param>
+		/// <returns>True if the area is supported by the control.</returns>
 		public override bool ResolveAppearance(
 			object ownerContext,
 			ref AppearanceData appearance,
@@ -126,13 +158,21 @@
 			// if nothing was resolved.
 			if ( EmbeddableEditorArea.Text == area || EmbeddableEditorArea.Default == area )
 			{
+				// Remember what was asked for, since the control may take the properties it
+				// resolves out of requestedProps.
+				AppearancePropFlags originalProps = requestedProps;
 				this.Control.ResolveAppearance( ref appearance, ref requestedProps );
+
+				if (this.UseHighContrastRendering)
+					this.ApplyHighContrastAppearance(ref appearance, ref requestedProps, originalProps);
+
 				return true;
 			}
 			else if (EmbeddableEditorArea.Custom == area && null != customArea)
 			{
 				// The custom area is delegated only when a name is given. A null name falls
-				// through to false.
+				// through to false. Only the control knows what the name stands for, so its
+				// answer is kept in high contrast as well.
 				return this.Control.ResolveCustomAreaAppearance(ref appearance, ref requestedProps, customArea);
 			}
 			// if the area passed in isn't supported by the control then return false
@@ -141,6 +181,66 @@
 
 #endregion // ResolveAppearance
 
+#region ApplyHighContrastAppearance
+
+		/// <summary>
+		/// The properties that are taken from the system while high contrast rendering applies.
+		/// </summary>
+		private const AppearancePropFlags HighContrastProps =
+			AppearancePropFlags.ForeColor |
+			AppearancePropFlags.ForeColorDisabled |
+			AppearancePropFlags.BackColor |
+			AppearancePropFlags.BackColorDisabled |
+			AppearancePropFlags.BorderColor |
+			AppearancePropFlags.BackGradientStyle |
+			AppearancePropFlags.ImageBackground;
+
+		/// <summary>
+		/// Replaces the colors and background decoration resolved by the control with the system
+		/// colors.
+		/// </summary>
+		/// <param name="appearance">The appearance already resolved by the control.</param>
+		/// <param name="requestedProps">The properties that are still unresolved.</param>
+		/// <param name="originalProps">The properties requested before the control resolved any.</param>
+		private void ApplyHighContrastAppearance(
+			ref AppearanceData appearance,
+			ref AppearancePropFlags requestedProps,
+			AppearancePropFlags originalProps)
+		{
+			// Properties that were not requested belong to the caller and are left alone.
+			if (IsRequested(originalProps, AppearancePropFlags.ForeColor))
+				appearance.ForeColor = this.Control.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+
+			if (IsRequested(originalProps, AppearancePropFlags.ForeColorDisabled))
+				appearance.ForeColorDisabled = SystemColors.GrayText;
+
+			if (IsRequested(originalProps, AppearancePropFlags.BackColor))
+				appearance.BackColor = SystemColors.Window;
+
+			if (IsRequested(originalProps, AppearancePropFlags.BackColorDisabled))
+				appearance.BackColorDisabled = SystemColors.Window;
+
+			if (IsRequested(originalProps, AppearancePropFlags.BorderColor))
+				appearance.BorderColor = SystemColors.WindowFrame;
+
+			// A gradient or an image behind the text would defeat the system colors.
+			if (IsRequested(originalProps, AppearancePropFlags.BackGradientStyle))
+				appearance.BackGradientStyle = GradientStyle.None;
+
+			if (IsRequested(originalProps, AppearancePropFlags.ImageBackground))
+				appearance.ImageBackground = null;
+
+			// These are settled now, so nothing later in the resolution may fill them in again.
+			requestedProps &= ~HighContrastProps;
+		}
+
+		private static bool IsRequested(AppearancePropFlags props, AppearancePropFlags prop)
+		{
+			return (props & prop) != 0;
+		}
+
+#endregion // ApplyHighContrastAppearance
+
 #region GetImageTransparentColor
 
 		public override System.Drawing.Color GetImageTransparentColor( object ownerContext )
@@ -172,11 +272,16 @@
 
 		/// <summary>
 		/// The control's resolved border style is reported, and true means the editor uses it
-		/// instead of its own default.
+		/// instead of its own default. In high contrast any visible border is reported as solid.
 		/// </summary>
 		public override bool GetBorderStyle(object ownerContext, out UIElementBorderStyle borderStyle)
 		{
 			borderStyle = this.Control.BorderStyleResolved;
+
+			// A control without a border must not gain one in high contrast.
+			if (this.UseHighContrastRendering && borderStyle != UIElementBorderStyle.None)
+				borderStyle = UIElementBorderStyle.Solid;
+
 			return true;
 		}
 
@@ -235,11 +340,17 @@
 
 		#region GetScrollBarLook
 
+		/// <summary>
+		/// Returns the scroll bar look of the control, or null if the editor should use its default.
+		/// </summary>
+		/// <param name="ownerContext">The owner context returned by BeginPaint</param>
+		/// <returns>The custom look, or null if there is none or high contrast applies.</returns>
 		public override ScrollBarLook GetScrollBarLook(object ownerContext)
 		{
 			// Returns null when the control has no scroll bar look, letting the editor use its
-			// default.
-			if (!this.Control.HasScrollbarLook)
+			// default. A custom look is ignored in high contrast, because its colors are chosen
+			// by the application and not by the user.
+			if (this.UseHighContrastRendering || !this.Control.HasScrollbarLook)
 				return null;
 
 			return this.Control.ScrollBarLook;
